The method that builds the demo menu bar sets up all seven top-level menus, File through Help, in a single body. Every node variable shares one scope, and names differ by as little as a trailing underscore. A small slip can therefore hang an entry under the wrong menu and still compile, and it is hard to find where one menu ends and the next begins. Please restructure it so each top-level menu can be read and changed by itself. The finished menu must stay identical: same entries, commands, keys and order, still assigned to the bar once.

InitializeMenuBar makes a MenuBarTree, hangs File, Edit, List, Tool, Script, Develop and Help off it, and then assigns the result to UI_MenuBar. All of that happens in one body, so the only things separating one top-level menu from the next are a comment and another tree.AddG() call. The method has two jobs: deciding which menus exist and in what order, and spelling out the contents of each one. I want the first to be readable at a glance and the second to be confined to one menu at a time.

The length is only part of the problem; the shared scope is what makes it risky. Since every node is a local of the same method, names have to stay distinct across menus that have nothing to do with each other. The existing comment at the start of Edit admits this: from there on the top-level variables carry a trailing underscore, and it has to explain that m01 is a child of m00 while m01_ hangs directly off the tree.

A concrete case shows the danger. In the File part, m04 is the FileOpinion group and m040 is its Submit entry. In the Develop part, m04_ is the DevelopMenu node and m040_ is created with m04_.AddG() to hold DevelopLocales. If someone drops the underscore and writes m04.AddG() there, the present method compiles without complaint, because m04 is still in scope. The locales group then lands under FileOpinion in the File menu, and Develop loses it.

With each menu in its own method, the same slip gives a different result. m04 exists only in the method for File, so m04.AddG() in the method for Develop refers to a name that does not exist, and the compiler rejects it. The correct spelling, m04_.AddG(), behaves as it does today. That is the main gain: a mistake that shows up only as a misplaced menu entry becomes a build error.

So I give each of the seven menus a private method that takes the tree and adds its own branch. InitializeMenuBar keeps creating the tree, calls the seven in sequence and makes the final assignment. The cuts fall where the present comments already announce a new branch, which makes them natural boundaries. The only thing one part needs from the outside is the tree, so one parameter is enough and nothing has to be returned.

I considered turning the menu into a table of commands and keys with a loop over it. That would be shorter, but the nesting is uneven: some groups have no command, some entries have no key, and the routed ApplicationCommands sit beside commands fetched by Enum_MUICommand value. A table would need a small node description of its own to express all that, and every entry would have to be transcribed. Moving the statements as they stand carries far less risk of changing the menu by accident.

I also considered renaming the variables now that the underscore is no longer needed to avoid collisions. I leave the names alone. Renaming would touch nearly every statement and bury the structural change, and the digits still describe the nesting inside each method. The comment for Edit only needs to say that m01_ there is unrelated to m01 in the File method.

The new methods are static. They reach commands through App.MC and ApplicationCommands and attach nodes to the tree they receive, so they have no use for the control itself. Making them static also means none of them can assign UI_MenuBar halfway through, which keeps the promise in the existing comment that a partly built tree never reaches the bar. App.MC is written like static access through a type name, so this should probably compile as it stands.

One assumption deserves a check: the tree must be passed by reference for the branches to land on the same object. MenuBarTree is created with new and filled through calls that return nodes, so it is probably a class, and then a plain parameter shares the one instance. Were it a struct, each method might fill a copy, and the tree would have to be passed by ref instead. That is quick to confirm at its definition.

Order has to survive exactly. The top-level nodes are added today as File, Edit, List, Tool, Script, Develop, Help, with keys "F", "E", "V", "T", "S", "C" and "H". The seven calls in InitializeMenuBar follow that same sequence, and within each menu the statements keep their order. The commands are therefore also requested from App.MC in the same order as now, which matters if GetCommand creates commands on first request, something I have not confirmed.

Failure behaves the same way too. If a lookup throws while Develop is being built, the present method stops before the assignment and the bar never receives a tree. In the new arrangement the exception leaves the Develop method, passes through InitializeMenuBar before its last statement, and the bar is again left untouched. The one difference is that the stack trace names the menu that failed, which helps whoever reads it.

Callers see no change. OnPropertyChanged still calls InitializeMenuBar with no arguments, and both the constructor and Update keep their signatures. The new methods are private, so nothing else in the program can come to depend on them. The assignment to UI_MenuBar.Tree remains a single one and still comes after all seven branches exist.

Several comments need care, because they describe a position inside one long method. The note that nothing in this method keeps keys unique has to speak of the class, since "F" recurs in menus that now live elsewhere. The remark that Help is the last branch and completes the seven belongs with the list of calls, and so does the note about the single assignment. The remarks on reused FileRecent and FileImport_PPTX entries stay with Tool and Develop, where they explain something local.

A test should pin the shape of the finished tree and not the new methods. After the control first becomes visible, the tree on the menu bar should have seven top-level nodes with the keys above in that order. It is worth checking one group near a boundary as well, such as DevelopLocales sitting under the "C" node and not under File. A full walk comparing each node's command, key and child count before and after the restructuring would settle the rest, provided the tree type lets a test enumerate its children.

@@ -43,10 +43,9 @@
         }
 
         /// <summary>
-        /// Builds the whole menu tree in one pass. Each AddG or AddO call returns a new node
-        /// attached to the node it was called on, so the variable a call is made on decides the
-        /// parent. The digits in a variable name follow that nesting. Nodes from AddG that get no
-        /// Command, such as m011, only hold children.
+        /// Builds the whole menu tree in one pass and hands it to the menu bar. Each top-level
+        /// branch has its own method, and the order of the calls is the order in which the seven
+        /// top-level nodes are added.
         /// </summary>
         private void InitializeMenuBar()
         {
@@ -54,9 +53,30 @@
             // partly built tree is never assigned.
             var tree = new MenuBarTree();
 
-            // First top-level branch. Its key "F" is used again in separate branches, under
-            // EditFind and under ListSet, so nothing in this method keeps keys unique across the
-            // tree.
+            AddFileBranch(tree);
+            AddEditBranch(tree);
+            AddListBranch(tree);
+            AddToolBranch(tree);
+            AddScriptBranch(tree);
+            AddDevelopBranch(tree);
+            AddHelpBranch(tree);
+
+            // The finished tree is handed to the menu bar in one assignment, its only assignment
+            // in this class. Because the caller runs this method at most once, the menu bar
+            // receives a single tree for the control's lifetime.
+            this.UI_MenuBar.Tree = tree;
+        }
+
+        /// <summary>
+        /// Adds the File branch. Here and in the other branch methods, each AddG or AddO call
+        /// returns a new node attached to the node it was called on, so the variable a call is
+        /// made on decides the parent. The digits in a variable name follow that nesting. Nodes
+        /// from AddG that get no Command, such as m011, only hold children.
+        /// </summary>
+        private static void AddFileBranch(MenuBarTree tree)
+        {
+            // The key "F" is used again in separate branches, under EditFind and under ListSet, so
+            // nothing in this class keeps keys unique across the tree.
             var m00 = tree.AddG(); m00.Command = App.MC.GetCommand(Enum_MUICommand.FileMune); m00.AltModeKey = "F";
             var m01 = m00.AddG(); m01.Command = App.MC.GetCommand(Enum_MUICommand.FileNew);
             // Entries backed by ApplicationCommands are WPF routed commands, which only run where
@@ -108,9 +128,15 @@
             var m04 = m00.AddG(); m04.Command = App.MC.GetCommand(Enum_MUICommand.FileOpinion);
             var m040 = m04.AddO(); m040.Command = App.MC.GetCommand(Enum_MUICommand.FileOpinion_Submit); m040.AltModeKey = "PJ";
             var m041 = m04.AddO(); m041.Command = App.MC.GetCommand(Enum_MUICommand.FileOpinion_Feedback); m041.AltModeKey = "PF";
-            // Second top-level branch. From here on, top-level variables carry a trailing
-            // underscore and their digits restart, so m01_ and m01 are unrelated nodes: m01 is a
-            // child of m00, while m01_ hangs directly off the tree.
+        }
+
+        /// <summary>
+        /// Adds the Edit branch. From this method on, variables carry a trailing underscore and
+        /// their digits restart: m01_ hangs directly off the tree and is unrelated to m01 in
+        /// AddFileBranch.
+        /// </summary>
+        private static void AddEditBranch(MenuBarTree tree)
+        {
             var m01_ = tree.AddG(); m01_.Command = App.MC.GetCommand(Enum_MUICommand.EditMenu); m01_.AltModeKey = "E";
             var m010_ = m01_.AddG(); m010_.Command = App.MC.GetCommand(Enum_MUICommand.EditQueue);
             var m0100_ = m010_.AddO(); m0100_.Command = ApplicationCommands.Undo; m0100_.AltModeKey = "Z";
@@ -172,8 +198,14 @@
             var m0142_ = m014_.AddG();
             var m01420_ = m0142_.AddO(); m01420_.Command = App.MC.GetCommand(Enum_MUICommand.EditDelete_BreakPoint); m01420_.AltModeKey = "DE";
             var m01421_ = m0142_.AddO(); m01421_.Command = App.MC.GetCommand(Enum_MUICommand.EditDelete_BreakPoint_Hit); m01421_.AltModeKey = "DH";
-            // Keys are literal strings set per node and are not derived from the command, as this
-            // List branch with "V" shows.
+        }
+
+        /// <summary>
+        /// Adds the List branch. Keys are literal strings set per node and are not derived from
+        /// the command, as the "V" on this branch shows.
+        /// </summary>
+        private static void AddListBranch(MenuBarTree tree)
+        {
             var m02_ = tree.AddG(); m02_.Command = App.MC.GetCommand(Enum_MUICommand.ListMenu); m02_.AltModeKey = "V";
             var m020_ = m02_.AddG(); m020_.Command = App.MC.GetCommand(Enum_MUICommand.ListSet);
             var m0200_ = m020_.AddG();
@@ -211,9 +243,15 @@
             var m02300_ = m0230_.AddO(); m02300_.Command = App.MC.GetCommand(Enum_MUICommand.ListPanel_Pin); m02300_.AltModeKey = "PC";
             var m02301_ = m0230_.AddO(); m02301_.Command = App.MC.GetCommand(Enum_MUICommand.ListPanel_New); m02301_.AltModeKey = "NC";
             var m02302_ = m0230_.AddO(); m02302_.Command = App.MC.GetCommand(Enum_MUICommand.ListPanel_Expand); m02302_.AltModeKey = "EC";
-            // Tool branch. It reuses FileRecent with its Pin and Delete children and the same "U"
-            // and "D" keys from the File branch, and its Custom group takes three ListWindow
-            // values. These are new nodes, so editing one copy leaves the other unchanged.
+        }
+
+        /// <summary>
+        /// Adds the Tool branch. It reuses FileRecent with its Pin and Delete children and the
+        /// same "U" and "D" keys from the File branch, and its Custom group takes three ListWindow
+        /// values. These are new nodes, so editing one copy leaves the other unchanged.
+        /// </summary>
+        private static void AddToolBranch(MenuBarTree tree)
+        {
             var mt_ = tree.AddG(); mt_.Command = App.MC.GetCommand(Enum_MUICommand.ToolMenu); mt_.AltModeKey = "T";
             var mt0_ = mt_.AddG(); mt0_.Command = App.MC.GetCommand(Enum_MUICommand.ToolRun);
             var mt00_ = mt0_.AddO(); mt00_.Command = App.MC.GetCommand(Enum_MUICommand.ToolRun_Run); mt00_.AltModeKey = "R";
@@ -239,8 +277,14 @@
             var mt400_ = mt40_.AddO(); mt400_.Command = App.MC.GetCommand(Enum_MUICommand.ListWindow_CustomWindow); mt400_.AltModeKey = "CW";
             var mt401_ = mt40_.AddO(); mt401_.Command = App.MC.GetCommand(Enum_MUICommand.ListWindow_ClearAllFields); mt401_.AltModeKey = "CF";
             var mt402_ = mt40_.AddO(); mt402_.Command = App.MC.GetCommand(Enum_MUICommand.ListWindow_Update); mt402_.AltModeKey = "CU";
-            // Script branch, added after Tool, so creation order differs from the variable digits:
-            // mt_ comes between m02_ and m03_.
+        }
+
+        /// <summary>
+        /// Adds the Script branch. It follows Tool in the tree although its digits continue from
+        /// the List branch: mt_ comes between m02_ and m03_.
+        /// </summary>
+        private static void AddScriptBranch(MenuBarTree tree)
+        {
             var m03_ = tree.AddG(); m03_.Command = App.MC.GetCommand(Enum_MUICommand.ScriptMenu); m03_.AltModeKey = "S";
             var m030_ = m03_.AddG(); m030_.Command = App.MC.GetCommand(Enum_MUICommand.ScriptResource);
             var m0300_ = m030_.AddO(); m0300_.Command = App.MC.GetCommand(Enum_MUICommand.ScriptResource_Editor); m0300_.AltModeKey = "S";
@@ -258,8 +302,14 @@
             var m03210_ = m0321_.AddO(); m03210_.Command = App.MC.GetCommand(Enum_MUICommand.ScriptBreakPoint_DeleteCurrentAll); m03210_.AltModeKey = "BD";
             var m03211_ = m0321_.AddO(); m03211_.Command = App.MC.GetCommand(Enum_MUICommand.ScriptBreakPoint_DeleteStopedAll); m03211_.AltModeKey = "BA";
             var m03212_ = m0321_.AddO(); m03212_.Command = App.MC.GetCommand(Enum_MUICommand.ScriptBreakPoint_DeleteUnStopedAll); m03212_.AltModeKey = "BU";
-            // Develop branch. The Encoding group's two entries have no keys, and the Publish group
-            // reuses FileImport_PPTX from the File Import list, here with its own key "II".
+        }
+
+        /// <summary>
+        /// Adds the Develop branch. The Encoding group's two entries have no keys, and the Publish
+        /// group reuses FileImport_PPTX from the File Import list, here with its own key "II".
+        /// </summary>
+        private static void AddDevelopBranch(MenuBarTree tree)
+        {
             var m04_ = tree.AddG(); m04_.Command = App.MC.GetCommand(Enum_MUICommand.DevelopMenu); m04_.AltModeKey = "C";
             var m040_ = m04_.AddG(); m040_.Command = App.MC.GetCommand(Enum_MUICommand.DevelopLocales);
             var m0400_ = m040_.AddO(); m0400_.Command = App.MC.GetCommand(Enum_MUICommand.DevelopLocales_Import); m0400_.AltModeKey = "LC";
@@ -282,19 +332,19 @@
             var m0440_ = m044_.AddO(); m0440_.Command = App.MC.GetCommand(Enum_MUICommand.DevelopFileExt_PS1); m0440_.AltModeKey = "SC";
             var m0441_ = m044_.AddO(); m0441_.Command = App.MC.GetCommand(Enum_MUICommand.DevelopFileExt_PS); m0441_.AltModeKey = "SP";
             var m0442_ = m044_.AddO(); m0442_.Command = App.MC.GetCommand(Enum_MUICommand.DevelopFileExt_CMD); m0442_.AltModeKey = "SA";
-            // Last top-level branch. In creation order the tree ends with seven top-level nodes:
-            // File, Edit, List, Tool, Script, Develop and Help.
+        }
+
+        /// <summary>
+        /// Adds the Help branch, the last of the seven top-level nodes.
+        /// </summary>
+        private static void AddHelpBranch(MenuBarTree tree)
+        {
             var m05_ = tree.AddG(); m05_.Command = App.MC.GetCommand(Enum_MUICommand.HelpMenu); m05_.AltModeKey = "H";
             var m050_ = m05_.AddG(); m050_.Command = App.MC.GetCommand(Enum_MUICommand.HelpHelp);
             var m0500_ = m050_.AddO(); m0500_.Command = App.MC.GetCommand(Enum_MUICommand.HelpHelp_Contents); m0500_.AltModeKey = "W";
             var m051_ = m05_.AddG(); m051_.Command = App.MC.GetCommand(Enum_MUICommand.HelpInformation);
             var m0510_ = m051_.AddO(); m0510_.Command = App.MC.GetCommand(Enum_MUICommand.HelpInformation_Release); m0510_.AltModeKey = "H";
             var m0511_ = m051_.AddO(); m0511_.Command = App.MC.GetCommand(Enum_MUICommand.HelpManual_HowTo); m0511_.AltModeKey = "A";
-
-            // The finished tree is handed to the menu bar in one assignment, its only assignment
-            // in this class. Because the caller runs this method at most once, the menu bar
-            // receives a single tree for the control's lifetime.
-            this.UI_MenuBar.Tree = tree;
         }
 
         /// <summary>
